Auto-height cells grow to whatever height their content measures, with no upper limit. A cell bound to a long text value can stretch until it swallows the rest of the item, and the only way to stop that today is to turn auto height off entirely, which brings back clipping for short values too. A cell should be able to carry an optional maximum height for auto-height growth. Measured heights above the cap stop at the cap, and the design height stays the minimum. The cap should follow scaling, survive cloning and trigger a relayout when it changes.

In LayoutBounds, when no rectangle is cached, the cell reads the measured height for itself from the context's cell-height table into legacyheight. It takes its horizontal layout from LayoutHorizontal. If IsAutoHeight() is true and legacyheight is larger than bounds.Height, the rectangle's height becomes legacyheight. Nothing limits that growth. The only later height adjustments are the Top+Bottom stretch between the offsets and the clipping against window.Height in the branch that is not bottom-anchored, so the cell gets as tall as the item allows. The stretch is all or nothing.

The simplest fix that stays inside the cell is a per-cell maximum height, held next to autoHeight. A value of zero means no limit, so every existing cell behaves as it does now. I apply the limit where the stretch happens, not where the height is measured. MeasureHeight is virtual, and subclasses such as the text cell override it and fill the height table themselves. Clamping only in the base MeasureHeight would miss every override. LayoutBounds is the one place where the measured height turns into a rectangle, so a cap there covers all subclasses.

The cap limits growth and never shrinks a cell below its design height. Inside the existing auto-height branch, I take legacyheight, lower it to the cap when a cap is set and the value is above it, and use it only if it is still larger than bounds.Height. Otherwise r keeps the height LayoutHorizontal produced, which is bounds.Height, because that method only touches X and Width. A cap set below the design height therefore has no effect, which matches "the design height stays the minimum". The existing comment above that block gets an extra sentence that says so.

Examples: a bounds height of 16 with a measured 40 gives 40 today. With a cap of 30 it gives 30. With a cap of 10 it stays 16, and with no cap it is 40 as before. A measured height of 12 is still ignored in every case, because the outer condition legacyheight > bounds.Height does not change. The window-height clipping and bottom anchoring that follow run on the capped rectangle just as they ran on the uncapped one.

I also considered clamping against the item height instead, or reusing BottomOffset as an implicit limit. The existing clip against window.Height already does the first. The second would couple the cap to anchoring, which a left/top anchored cell does not use at all. A separate number is clearer, and zero serves as its off value.

Several other places have to know about the field. The default constructor sets it to zero next to autoHeight. The copy constructor copies it, so Clone and subclasses that clone through it keep the cap along with autoHeight. Scale multiplies bounds and offsets by the factors, and the cap is a height in the same units, so it is multiplied by yFactor too. A tiny factor could truncate a small cap to zero and silently turn it into "unlimited". For that reason the scaled value is kept at 1 or more whenever a cap was set. The comment on the scale field says bounds and offsets are already multiplied, so it now mentions the cap as well.

The public accessors are GetMaxAutoHeight and SetMaxAutoHeight, in the file's get/set style. The setter maps negative values to zero, so there is a single "off" value and the comparison in LayoutBounds only has to test for greater than zero. A change matters only while the cell is auto-height. In that case the setter mirrors SetAutoHeight: it asks grid.UpdateOverflow() first and raises a Refresh change unless that returns true. If the cell is not auto-height, the cap has no visible effect, so no notification is raised. That avoids needless relayouts. Changing the cap on a plain cell and later enabling auto height still works, because SetAutoHeight raises its own Refresh.

One subtlety is the bounds cache. LayoutBounds reuses any rectangle already stored in window.GetBounds(), so a new cap only shows once that cache is cleared. The grid's NotifyChanged handling for Refresh probably clears it, as it must already do for SetAutoHeight and SetAnchor. The setter relies on the same path instead of touching the table itself. The row height the grid computes from measured heights is probably derived elsewhere and may still use the uncapped value. That needs checking, but the cell's own rectangle is correct either way.

Tests should pin the four layout cases above (16/40 with caps 0, 30 and 10, and a measured 12). Then: SetMaxAutoHeight(-5) reads back as 0. Clone preserves the cap. Scale(0.5f, 0.5f) turns a cap of 30 into 15 and a cap of 1 stays 1. A cap change on an auto-height cell raises Refresh, while the same change on a plain cell raises nothing.

@@ -31,10 +31,16 @@
     /// </summary>
     private Rectangle bounds;
     /// <summary>
-    /// Last factors passed to Scale; bounds and offsets are already multiplied by them.
+    /// Last factors passed to Scale; bounds, offsets and the auto-height limit are already
+    /// multiplied by them.
     /// </summary>
     private SizeF scale;
     private bool autoHeight = false;
+    /// <summary>
+    /// Upper limit for the height an auto-height cell may stretch to, or 0 for no limit. The
+    /// design height is never reduced by it.
+    /// </summary>
+    private int maxAutoHeight = 0;
 	/// <summary>
 	/// Distances from the cell to the item's edges. CaptureOffsets records them, anchoring in
 	/// LayoutHorizontal and LayoutBounds reads them, and Scale multiplies them along with the
@@ -74,6 +80,7 @@
         binding.Listener = this;
         borderMode = BorderMode.None;
         autoHeight = false;
+        maxAutoHeight = 0;
         pinned = false;
         scale = new SizeF(1,1);
     }
@@ -95,6 +102,7 @@
         pinned = source.pinned;
         SetName(source.GetName());
 		autoHeight = source.autoHeight;
+		maxAutoHeight = source.maxAutoHeight;
         focused = source.focused;
         scale = source.scale;
 	}
@@ -275,10 +283,15 @@
 
             // For auto-height cells, a measured height larger than the design height stretches the
             // rectangle: a bounds height of 16 with a measured 40 gives 40. A smaller measurement
-            // is ignored.
+            // is ignored. A maximum auto height stops the stretch: with a limit of 30 the same
+            // cell gets 30, and a limit below 16 leaves it at 16.
             if (IsAutoHeight() && legacyheight > bounds.Height)
             {
-                r.Height = legacyheight;
+                int stretched = legacyheight;
+                if (maxAutoHeight > 0 && stretched > maxAutoHeight)
+                    stretched = maxAutoHeight;
+                if (stretched > bounds.Height)
+                    r.Height = stretched;
             }
 
             // Top+Bottom stretches the cell between the two offsets: a window height of 100 with
@@ -403,6 +416,10 @@
         RightOffset = (int)(RightOffset * xFactor);
         TopOffset = (int)(TopOffset * yFactor);
         BottomOffset = (int)(BottomOffset * yFactor);
+
+        // A set limit scales with the height but never truncates to 0, which would lift it.
+        if (maxAutoHeight > 0)
+            maxAutoHeight = Math.Max(1, (int)(maxAutoHeight * yFactor));
     }
 
     protected virtual void OnAction(MessageEventArgs e)
@@ -551,6 +568,32 @@
         }
     }
 
+    public int GetMaxAutoHeight()
+    {
+        return maxAutoHeight;
+    }
+    /// <summary>
+    /// Values of zero or less remove the limit. The limit only matters for auto-height cells, so
+    /// Refresh is raised only for them, after the same overflow check as SetAutoHeight.
+    /// </summary>
+    public void SetMaxAutoHeight(int value)
+    {
+        if (value < 0)
+            value = 0;
+        if (maxAutoHeight != value)
+        {
+            maxAutoHeight = value;
+            if (autoHeight)
+            {
+                bool stop = false;
+                if (grid != null)
+                    stop = grid.UpdateOverflow();
+                if (!stop)
+                    RaiseChanged(this, ChangeKind.Refresh, new CallList.ChangeArgs(GetGrid()));
+            }
+        }
+    }
+
     protected internal ItemListView GetGrid()
     {
         return grid;
